When the same value is committed more than once, queued removals lose track of how many copies should go. On committed [a, a], calling Remove(a) twice still leaves one a after Synchronize, and Remove(a) followed by RemoveAll matching a leaves one too. RemoveAll can also drop an equal element that the predicate rejected. Each removal should apply to exactly the occurrence it picked when it was requested: every Remove call takes a further copy, and RemoveAll takes precisely what matched. Survivors keep their order, and nothing leaves before Synchronize.

The removal queue holds values. Remove looks whether the object is in _elements and, if no equal value sits in _disposables already, adds it there. Synchronize then walks _disposables and calls _elements.Remove for each entry, which drops the first equal occurrence. For a list of distinct objects that is sound. Once two committed elements compare equal, a value in the queue no longer says which of them is meant, or how many.

Committed [a, a] shows it plainly. The first Remove(a) puts a into _disposables. The second finds a there and does nothing, so Synchronize performs one removal and the result is [a], although two were asked for. The check that prevents double queuing is right for a single a, where a second request has nothing left to take, but it cannot tell that case from the one with a spare copy.

RemoveAll has a related problem. Its filter skips any element whose value is already in _disposables, so on the same [a, a], Remove(a) followed by RemoveAll(x => x == a) tests neither copy and again leaves one a. Called on its own, RemoveAll does work there: _disposables does not change while FindAll runs, both copies are returned, and Synchronize removes twice. The outcome therefore depends on whether an unrelated Remove came first, which is a poor property for a queue.

The third symptom needs a type whose equality ignores some of its state. Say x1 and x2 are equal but differ in a field, the committed list is [x1, x2], and the predicate accepts only x2. RemoveAll queues x2, then _elements.Remove(x2) finds x1 first and drops that. The element the predicate rejected is gone and the one it chose survives.

All three come from the same cause, so I want the queue to record positions in _elements instead of values. A position names one occurrence. The usual worry with stored indices is that they go stale, but this class is built around a committed list that holds still between synchronisations, so an index taken in Remove is still right when Synchronize reads it. Both operations that alter _elements, Synchronize and Clear, also empty _disposables, and the existing Clear call on that field works unchanged for a set. A HashSet<int> suits the job because the main question asked of it is whether a given position is queued already.

I considered keeping the value list and counting how many equal entries it holds against how many are committed. That would mend the two counting cases, but it would still pick the wrong element in the x1 and x2 case, and it would need another scan for every check. A flag stored beside each element would work as well, yet it would have to be kept in step with _elements on every addition. The set needs no upkeep when elements are added.

Remove then needs the first equal position that is not yet queued. A small helper can start with IndexOf and keep searching from index + 1 while the hit is already in the set. When the last element is a queued match, the next search starts at Count, which List accepts and answers with -1, so no bound check is needed. On [a, a] the first call yields 0 and the second 1, and Synchronize leaves an empty list. A third call gets -1 and queues nothing. On a single a, a repeated Remove still has no further effect.

For RemoveAll I test each position not in the set and gather the matches in a local list before merging them. Marking directly inside the loop would be shorter, but today a predicate that throws partway through the committed elements leaves _disposables untouched, since FindAll never returns. Gathering first keeps that. With [x1, x2] and a predicate accepting only x2, position 1 is queued and the result is [x1]. Elements already queued are still not shown to the predicate.

Synchronize can no longer remove one entry at a time, because each removal would shift the later positions. A single pass that copies survivors down to the next free slot and then cuts off the tail with RemoveRange avoids that, and it keeps their order. It also replaces a search and shift per queued entry with one walk over the list. I run it only when something is queued, so a call with no removals leaves _elements alone at that stage. The set must be emptied before the pending additions go in, as it is now.

One consequence deserves care: Remove still cancels one pending add and queues one committed copy in the same call. On [a, a], Remove(a), Add(a), Remove(a) now ends empty, because the second Remove takes the pending a and the second committed one. That follows the existing rule that both lists are handled separately, so I leave the rule as it is. The engine test that commits "a" and "b", removes "a", adds "c" and then calls RemoveAll for "b" or "c" gets the same result as before: positions 0 and 1 are queued, the pending "c" is dropped, and Count stays 2 until the next Synchronize.

Tests should pin [a, a] with one Remove giving [a] and with two giving an empty list, Remove followed by RemoveAll on duplicates, and the equal but distinguishable pair where only the matched one leaves. A case such as [a, b, a, c] with one Remove(a) should give [b, a, c], which fixes both the choice of the first copy and the order of the rest. Count should be checked before and after Synchronize in each, since deferral is the point of the class, and Remove(a) then Add(a) on [a] should still end as [a].

@@ -1,6 +1,8 @@
 /*
  * Keeps a committed list that all reads use, while Add, Remove and RemoveAll only record changes
- * in side lists. Synchronize applies the recorded changes, removals first and then additions.
+ * on the side. Synchronize applies the recorded changes, removals first and then additions.
+ * A removal is recorded as a position in the committed list, so it stands for one occurrence
+ * even when the list holds equal elements.
  * Iterating, Count, Find and ForEach therefore see a stable list, even while changes are queued
  * during a loop.
  */
@@ -13,7 +15,9 @@
 {
     List<T> _pendings = new List<T>();
     List<T> _elements = new List<T>();
-    List<T> _disposables = new List<T>();
+    // Positions in _elements that leave at the next Synchronize. They stay valid because only
+    // Synchronize and Clear change _elements, and both empty this set.
+    HashSet<int> _disposables = new HashSet<int>();
 
     public void Add(T obj)
     {
@@ -29,24 +33,28 @@
             _pendings.Remove(obj);
         }
 
-        if (_elements.Contains(obj))
+        // Equal committed copies are queued one per call, the first one first.
+        int index = FindUnqueued(obj);
+        if (index >= 0)
         {
-            if (!_disposables.Contains(obj))
-            {
-                _disposables.Add(obj);
-            }
+            _disposables.Add(index);
         }
     }
 
     public void RemoveAll(Predicate<T> match)
     {
         _pendings.RemoveAll(match);
-        // Only committed elements not already queued are tested, so no element is queued twice.
-        _disposables.AddRange(_elements.FindAll(delegate (T item)
+        // Only committed positions not already queued are tested. Matches are gathered first, so
+        // a predicate that throws here leaves the queued removals as they were.
+        List<int> matches = new List<int>();
+        for (int i = 0; i < _elements.Count; i++)
         {
-            return !_disposables.Contains(item) && match(item);
+            if (!_disposables.Contains(i) && match(_elements[i]))
+            {
+                matches.Add(i);
+            }
         }
-        ));
+        _disposables.UnionWith(matches);
     }
 
     public void Clear()
@@ -54,6 +62,17 @@
         _pendings.Clear();
         _elements.Clear();
         _disposables.Clear();
+    }
+
+    // First position whose element equals obj and is not queued for removal yet, or -1.
+    int FindUnqueued(T obj)
+    {
+        int index = _elements.IndexOf(obj);
+        while (index >= 0 && _disposables.Contains(index))
+        {
+            index = _elements.IndexOf(obj, index + 1);
+        }
+        return index;
     }
 
     public void ForEach(Action<T> action)
@@ -89,16 +108,27 @@
     /// <summary>
     /// Removals run before additions, so Remove(a) then Add(a) on committed [a] ends as [a]. With
     /// committed [a], Add(b) then Remove(a) leaves Count at 1 until this call produces [b].
+    /// Committed [a, a] ends as [a] after one Remove(a) and as [] after two.
     /// </summary>
     public void Synchronize()
     {
         // 삭제 예정인 것들을 제거하고
-        foreach (T obj in _disposables)
+        if (_disposables.Count > 0)
         {
-            // List.Remove drops only the first equal occurrence.
-            _elements.Remove(obj);
+            // One pass moves the survivors down in order, then the tail is cut off. Removing one
+            // by one would shift the positions still queued.
+            int kept = 0;
+            for (int i = 0; i < _elements.Count; i++)
+            {
+                if (!_disposables.Contains(i))
+                {
+                    _elements[kept] = _elements[i];
+                    kept++;
+                }
+            }
+            _elements.RemoveRange(kept, _elements.Count - kept);
+            _disposables.Clear();
         }
-        _disposables.Clear();
 
         // 새롭게 추가된 것을 정식 리스트에 등록한다.
         foreach (T obj in _pendings)
